A respondent's activity summary only stores values, so every caller that updates it has to know the rules itself. A plain increment on an unset email or SMS count stays unset, a late-arriving interview can move the last interview date backwards, and device or location details can end up mixed from two interviews. The summary should be able to take in an interview, its device and location, and each email or SMS sent, and stay consistent. It should tell the caller whether the interview is the latest and refuse negative durations. Direct assignment, mapping and serialization must keep working as today.

The summary is a set of auto-properties as far as activity goes. Date, Duration, the device values, the coordinates and the two sent counters each have a bare getter and setter, and nothing ties one to another. The class is called a summary, yet how a new piece of activity turns into summarised values is decided entirely by whoever writes to it. I want that knowledge to live next to the data it governs.

The sent counters show the problem most sharply. EmailNumberSent and SMSNumberSent are Nullable<int>, and in C# arithmetic on a null operand gives null. A caller that writes summary.EmailNumberSent++ on a fresh summary compiles cleanly, throws nothing and leaves the count at null. The second and third increments do the same. The value only starts moving if someone has assigned a number first, and nothing in the property says so.

Date and Duration carry a meaning that their declarations hide. One part of the program reads Date out as the historic last call date, and another assigns Duration as the sum of the interview durations in the respondent's history and fills the device and location values one property at a time. So Date is the latest interview and Duration is a total, and I write that down on the properties themselves.

Take a summary with Date at 10 March and Duration at 300, and an interview from 2 March lasting 120 that is processed late. With the present properties, a caller that simply assigns what it has leaves Date at 2 March and Duration at 120, which is wrong on both counts. With the new operation, Duration becomes 420, Date stays at 10 March, and the call returns false.

That return value matters because the device and location are also those of the latest interview. RecordInterview says whether the interview it has just taken in is now the latest, and the caller uses the answer to decide whether to pass on the device and the position. I considered one method taking everything, but it would need nine arguments, several of the same type, and a caller without device data would have to fill most of them with nulls.

For two interviews with exactly the same date, the one recorded last wins: only a strictly earlier date returns false. Someone who processes the same moment twice, for example to correct the device, then gets the newer information. The comparison is the ordinary DateTime one, which ignores Kind, so callers have to use the same time basis for every interview. They already need that for Date to mean anything, and I do not convert anything here.

The duration parameter is nullable, because the length of an interview is probably not always known. A null leaves the total as it is, and if the total was null it stays null, which keeps unknown distinct from zero. A known length on a null total starts from zero, so 120 gives 120. A negative length is refused with ArgumentOutOfRangeException before anything is written, since it would quietly shrink the total.

The total is added up before Date is touched, and the addition is checked. An overflow is unlikely with real interview lengths, but if it happens it throws and leaves both values as they were, rather than storing a negative total beside a new date. The same small helper serves the two counters, so the rule that null counts as zero is written once and cannot drift between them.

The device values describe one device, and the danger is a partial update. If the type and system change but the version strings do not, the summary claims a version that belongs to an earlier device. RecordDevice takes all five and replaces all five, nulls included. A null version therefore clears the old one, which is what I want: unknown for this device is more honest than known for another.

The coordinates are a pair in the same way, with one more rule. A latitude without its longitude locates nothing, and keeping the older half would produce a point where the respondent has never been. With 48.85 and 2.35 stored, assigning only a new latitude of 40.71 gives 40.71 and 2.35 today. RecordLocation given 40.71 and a null longitude clears both. I do not check coordinate ranges, because how this data is validated is a separate question.

I thought about putting these rules into the property setters instead. That would be wrong here: the persistence layer and existing callers assign the properties one by one, and a setter that refuses an older Date or clears half a pair would break loading and legitimate corrections. It would also change what today's callers get. The setters stay plain, and the comment on Date says outright that a direct assignment can still move it back.

For the same reason the stored shape does not change. There is no new data member and no new property, only methods, so the data contract and the mapping have nothing new to pick up. The methods write through the existing virtual properties rather than through fields, so a derived tracking proxy, if the context creates one, still sees every change. The link between the summary and its respondent is not involved at all.

One thing callers have to watch is mixing the two ways of keeping Duration. Assigning the sum of all interviews replaces the total, while recording an interview adds to it. Assigning a sum that already includes an interview and then recording that same interview counts it twice. Existing code that assigns the sum stays correct as it is, and I see no need to move it over now; whoever does so later should drop the sum in the same step.

Tests should pin a null email count going to 1 and then 2, the same for SMS, and the 10 March and 2 March case with its total of 420, its unchanged date and its false result. Beyond that I would cover an equal date returning true, a null duration leaving a null total null, a negative duration throwing with Date and Duration untouched, a device with null versions clearing the older strings, and half a coordinate pair clearing both values.

@@ -5,6 +5,11 @@
  * value that differs from the attached respondent's Id drops the link. Each side checks references
  * before writing, so the two objects' setters call each other only until both already hold each
  * other, and then stop.
+ *
+ * The Record methods hold the rules for adding activity: Duration is a total, Date is the latest
+ * interview, the sent counters start from zero, and the device and location values are replaced as
+ * groups. They write through the properties, whose own setters stay plain so that loading and
+ * direct assignment are not restricted.
  */
 namespace Evsano.Data.SurveyDataModel
 {
@@ -24,6 +29,10 @@
             set;
         }
     
+        /// <summary>
+        /// Date of the latest interview. RecordInterview never moves it back; a direct assignment
+        /// can.
+        /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public virtual Nullable<System.DateTime> Date
         {
@@ -31,6 +40,10 @@
             set;
         }
     
+        /// <summary>
+        /// Total over all interviews, not the length of the latest one. Null while no length is
+        /// known.
+        /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public virtual Nullable<int> Duration
         {
@@ -73,6 +86,10 @@
             set;
         }
     
+        /// <summary>
+        /// The five Device properties describe one device, that of the latest interview. Use
+        /// RecordDevice to replace them together.
+        /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public virtual Nullable<byte> DeviceType
         {
@@ -108,6 +125,9 @@
             set;
         }
     
+        /// <summary>
+        /// Forms a pair with LocationLatitude. Use RecordLocation to set both or clear both.
+        /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public virtual Nullable<decimal> LocationLongitude
         {
@@ -136,6 +156,10 @@
             set;
         }
     
+        /// <summary>
+        /// Null until an email is counted. Incrementing null gives null, so count with
+        /// RecordEmailSent.
+        /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public virtual Nullable<int> EmailNumberSent
         {
@@ -143,6 +167,9 @@
             set;
         }
     
+        /// <summary>
+        /// Null until an SMS is counted. Count with RecordSMSSent, as for emails.
+        /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public virtual Nullable<int> SMSNumberSent
         {
@@ -207,6 +234,77 @@
 
         #endregion
 
+        #region Activity Recording
+    
+        /// <summary>
+        /// Adds an interview to the total and moves Date forward if the interview is not older. A
+        /// null duration means the length is unknown and leaves the total alone.
+        /// </summary>
+        /// <returns>
+        /// True if this is now the latest interview, so that its device and location are the ones
+        /// to record; false if a later interview is already summarised.
+        /// </returns>
+        public bool RecordInterview(DateTime date, Nullable<int> duration)
+        {
+            if (duration.HasValue)
+            {
+                if (duration.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("duration");
+                }
+                // Added before Date changes, so an overflow leaves both values as they were.
+                Duration = AddToTotal(Duration, duration.Value);
+            }
+    
+            if (Date.HasValue && date < Date.Value)
+            {
+                return false;
+            }
+            Date = date;
+            return true;
+        }
+    
+        /// <summary>
+        /// Replaces all device values, nulls included, so no version is left from another device.
+        /// </summary>
+        public void RecordDevice(Nullable<byte> type, Nullable<byte> os, string osVersion,
+            Nullable<byte> browser, string browserVersion)
+        {
+            DeviceType = type;
+            DeviceOs = os;
+            DeviceOsVersion = osVersion;
+            DeviceBrowser = browser;
+            DeviceBrowserVersion = browserVersion;
+        }
+    
+        /// <summary>
+        /// Stores the coordinates as a pair. If either one is missing, both are cleared.
+        /// </summary>
+        public void RecordLocation(Nullable<decimal> latitude, Nullable<decimal> longitude)
+        {
+            bool isComplete = latitude.HasValue && longitude.HasValue;
+            LocationLatitude = isComplete ? latitude : null;
+            LocationLongitude = isComplete ? longitude : null;
+        }
+    
+        public void RecordEmailSent()
+        {
+            EmailNumberSent = AddToTotal(EmailNumberSent, 1);
+        }
+    
+        public void RecordSMSSent()
+        {
+            SMSNumberSent = AddToTotal(SMSNumberSent, 1);
+        }
+    
+        // A total that is still null counts as zero.
+        private static int AddToTotal(Nullable<int> total, int amount)
+        {
+            return checked(total.GetValueOrDefault() + amount);
+        }
+
+        #endregion
+
         #region Association Fixup
     
         /// <summary>
